A font can keep drawing with old settings. If its native handle is rebuilt directly through M_recreate_handle and the properties then go back to their earlier values, M_Update_handle treats the handle as current and leaves the wrong one in place. A new font also gets one pointless rebuild on its first update. M_Update_handle should rebuild exactly when the handle no longer matches the requested face, size and styles.

The last_ fields are meant to say what the native handle was built from, but in Methods_C_Font only M_Update_handle writes them. It copies Bold, Italic, Underline, Strikeout, Face and Size and then calls M_recreate_handle. M_recreate_handle is public and replaces F_Handle without touching those fields, and CONSTRUCT creates the first handle without touching them either. After construction, or after a direct rebuild with changed properties, the snapshot describes something other than the live handle, and the comparison in M_Update_handle works from a wrong premise.

Take a font last built by M_Update_handle as "Mono", size 10, not bold. Bold is set to true and M_recreate_handle is called, so the handle is now bold, because the font creation code reads the style flags from the object. F_last_Bold is still false. Bold is then set back to false and M_Update_handle runs: false equals false, nothing else differs, and it returns with the bold handle still in place. With the snapshot taken at the rebuild, F_last_Bold is true at that point, the comparison fails, and a regular handle is built. The construction case is milder. A new font with face "Mono" and size 10 still has an empty last_Face and a last_Size of 0, so the first M_Update_handle destroys a good handle and creates an identical one. Once construction records "Mono" and 10, that call returns at once.

I want the snapshot taken wherever a handle is created, so the six assignments go into one small private helper that CONSTRUCT and M_recreate_handle both call right after storing F_Handle. M_Update_handle then only decides and delegates. The alternative is to make M_recreate_handle private to the update path, but it is a public virtual method and other code may call it. Repeating the assignments in three methods would invite the same drift again. The helper has no need to be virtual, since nothing should vary it.

The order matters a little. Today the snapshot is written before the rebuild, so if M_Create_font throws, the next M_Update_handle believes the new values are already in effect. Recording after creation means such a failure leaves the old snapshot and the next update tries again. That retry passes the already released handle to M_Destroy_font once more, and I still have to check that it tolerates this. Charset is not part of the snapshot and I leave that alone. The comments on CONSTRUCT, on M_recreate_handle and on the last_ fields describe the old behaviour, so they have to change too.

A test should pin down three things: F_Handle is unchanged by M_Update_handle straight after M_New_font; the bold sequence above ends with a newly built handle; and an update right after a direct M_recreate_handle, with nothing changed between, leaves F_Handle alone. The visible difference for callers is that the handle from construction now survives the first update when nothing has changed. Code that sets a size or style and then updates still gets its rebuild, because the new value differs from the recorded one.

@@ -188,14 +188,15 @@
 public Methods_C_Font() : base () { }
 #region public_methods
 /// <summary>
-/// Passes only Face and Size, plus the object link, to M_Create_font and leaves the last_ snapshot
-/// untouched. Because the snapshot still holds an empty face and size 0, the first M_Update_handle
-/// call after construction rebuilds the handle once.
+/// Passes only Face and Size, plus the object link, to M_Create_font, then records the values the
+/// handle was built from in the last_ snapshot. M_Update_handle therefore keeps this handle until
+/// the face, the size or a style flag really changes.
 /// </summary>
 public override void CONSTRUCT() {
 base.CONSTRUCT();
 ((C_Font) THIS.hard_link.Obj.write).F_Handle= ((long) C_AL4_font.M_Create_font(THIS.hard_link,((C_Font) THIS.hard_link.Obj).F_Face,((C_Font) THIS.hard_link.Obj).F_Size
 ));
+M_Remember_built_values();
 
 }
 
@@ -286,23 +287,31 @@
 )&&((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Bold))))==((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_last_Bold)))) &&((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Italic))))==((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_last_Italic)))) &&((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Underline))))==((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_last_Underline)))) &&((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Strikeout))))==((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_last_Strikeout))))) {
 return;
 }
+THIS.Do.M_recreate_handle();
+
+}
+/// <summary>
+/// Copies the current face, size and style flags into the last_ snapshot. Call it right after a
+/// handle has been created, so that the snapshot always describes the live handle.
+/// </summary>
+private void M_Remember_built_values() {
 ((C_Font) THIS.hard_link.Obj.write).F_last_Bold= ((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Bold))));
 ((C_Font) THIS.hard_link.Obj.write).F_last_Italic= ((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Italic))));
 ((C_Font) THIS.hard_link.Obj.write).F_last_Underline= ((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Underline))));
 ((C_Font) THIS.hard_link.Obj.write).F_last_Strikeout= ((bool) (((bool) (((C_Font) THIS.hard_link.Obj).F_Strikeout))));
 ((C_Font) THIS.hard_link.Obj.write).F_last_Face= ((string) (((string) (((C_Font) THIS.hard_link.Obj).F_Face))));
 ((C_Font) THIS.hard_link.Obj.write).F_last_Size= ((double) ((double) (((C_Font) THIS.hard_link.Obj).F_Size)));
-THIS.Do.M_recreate_handle();
-
-}
-/// <summary>
-/// Destroys the current handle before creating its replacement from Face and Size. It does not
-/// update the last_ snapshot, so calling it directly leaves M_Update_handle's comparison as it was.
+}
+/// <summary>
+/// Destroys the current handle before creating its replacement from Face and Size, whether or not
+/// anything changed. The last_ snapshot is refreshed once the new handle exists, so a direct call
+/// keeps M_Update_handle's comparison correct.
 /// </summary>
 public virtual void M_recreate_handle() {
 C_AL4_font.M_Destroy_font(((C_Font) THIS.hard_link.Obj).F_Handle);
 ((C_Font) THIS.hard_link.Obj.write).F_Handle= ((long) C_AL4_font.M_Create_font(THIS.hard_link,((C_Font) THIS.hard_link.Obj).F_Face,((C_Font) THIS.hard_link.Obj).F_Size
 ));
+M_Remember_built_values();
 
 }
 
@@ -410,7 +419,8 @@
 public AL4.Ref_obj F_Canvas_ =null;
 public string F_Face="";
 /// <summary>
-/// The last_ fields are written by M_Update_handle and by the RTTI setters. M_Update_handle
+/// The last_ fields are written by CONSTRUCT and M_recreate_handle, each time a handle has been
+/// created, and by the RTTI setters. M_Update_handle
 /// compares them with the current values to decide whether to rebuild the handle.
 /// </summary>
 public string F_last_Face="";
